When the host is run with a single component and field=value arguments and an argument cannot be applied, the only message is "cannot set" followed by the argument. It does not say whether the argument lacked an '=', whether the component has no such field, or whether no prefab by that name exists in Resources. A prefab that lacks the needed component silently leaves the field null. The Main scene's wiring has the same gaps: a missing LoadingCanvas prefab or a missing field fails with a bare exception or does nothing. Each of these cases should explain itself on stderr.

The host has two modes. With arguments, it builds one inactive UI object, adds the named component, and applies each field=value argument. It tries PrefabText.SetValue first and falls back to SetPrefabCopy, which instantiates a prefab from Resources and assigns its component to the field. Without arguments, it registers the Splash and Main scenes and wires Main's objects together through reflection. Both modes are diagnosed worst exactly where a person is most likely to have made a mistake.

In the argument loop, three different failures end in the same line, "cannot set " + args[i]: an argument with no '=' or with '=' first (eq <= 0), a field name the component does not have, and a value that is neither accepted by PrefabText.SetValue nor the name of a prefab. Take an argument "count=x" on a component without a count field. Today it prints "cannot set count=x". After the change it prints "cannot set count=x: no field count on " followed by the component type's name. A bare "speed" prints "cannot set speed: expected field=value". The existing prefix stays at the start of the line and the exit code stays 1, so anything matching on that start still matches.

The reason has to come from SetPrefabCopy, because only it knows whether the field lookup or the Resources.Load failed. I give it an out string reason. It is private, and its only caller is the loop, so changing the signature breaks nothing. I split the f == null ? null : Resources.Load expression into two early returns with the same outcome, each with its own reason. When the field exists but no prefab is found, I cannot tell whether PrefabText.SetValue rejected a malformed plain value or the user meant a prefab. The message names both possibilities: the value is not a value for that field type, nor a prefab in Resources.

In the loop, reason starts as "expected field=value". That covers the short-circuit case where eq <= 0 and neither setter runs. When SetValue succeeds, SetPrefabCopy is never called and reason is never printed, so the initial value is harmless there too.

SetPrefabCopy has a quieter failure as well. If the prefab loads but has no component of the field's type, copy.GetComponent returns null, the field is set to null, and the call reports success. I keep that result, since changing it would change what the command accepts. Instead I write a warning to stderr naming the prefab, the missing type and the field left null.

In the Main scene, Object.Instantiate(Resources.Load<GameObject>("LoadingCanvas")) probably fails with an unhelpful argument exception when the prefab is absent. I load the prefab into a local first. When it is null I write a line naming the missing LoadingCanvas prefab, then call Instantiate exactly as before, so the failure itself does not change. The same approach applies to advertise.GetField("AppLoader"). When GameAdvertise has no public AppLoader field this throws a NullReferenceException. I log which field is missing and leave the throwing call in place.

The loop over AppLoader's fields is silent in the other direction. If no field has the type UICtrl, nothing is wired, and probably AppLoader then has no way to show UICtrl. I track whether any field was set and warn when none was. Throwing or skipping the scene would be more drastic and would change what the scene does. The file already reports problems with Console.Error.WriteLine rather than a logging facility from the engine stand-in, so I use the same call throughout.

A test would pin down the three reasons in argument mode: no '=', an unknown field, and an unknown prefab for an existing field. Each should exit 1 with "cannot set <arg>: <reason>". A prefab without the matching component should still exit normally and print the "stays null" warning. The scene warnings are harder to reach without altering the build's Resources or types, so checking them by reading the code is probably enough.

@@ -26,9 +26,10 @@
             for (int i = 1; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
-                if (eq <= 0 || !PrefabText.SetValue(go, args[i].Substring(0, eq), args[i].Substring(eq + 1)) && !SetPrefabCopy(go.GetComponent(type), args[i].Substring(0, eq), args[i].Substring(eq + 1)))
+                string reason = "expected field=value";
+                if (eq <= 0 || !PrefabText.SetValue(go, args[i].Substring(0, eq), args[i].Substring(eq + 1)) && !SetPrefabCopy(go.GetComponent(type), args[i].Substring(0, eq), args[i].Substring(eq + 1), out reason))
                 {
-                    Console.Error.WriteLine("cannot set " + args[i]);
+                    Console.Error.WriteLine("cannot set " + args[i] + ": " + reason);
                     return 1;
                 }
             }
@@ -49,17 +50,30 @@
     }
 
     // A reference field points at a copy of the prefab of that name in Resources, as its scene wires it to the scene's object.
-    static bool SetPrefabCopy(Component component, string field, string prefab)
+    // On failure, reason says why, for the command line's error.
+    static bool SetPrefabCopy(Component component, string field, string prefab, out string reason)
     {
         FieldInfo f = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        GameObject original = f == null ? null : Resources.Load<GameObject>(prefab);
+        if (f == null)
+        {
+            reason = "no field " + field + " on " + component.GetType().Name;
+            return false;
+        }
+        GameObject original = Resources.Load<GameObject>(prefab);
         if (original == null)
         {
+            reason = "not a value for " + f.FieldType.Name + " field " + field + ", nor a prefab in Resources";
             return false;
         }
         GameObject copy = Object.Instantiate(original);
         copy.name = prefab;
-        f.SetValue(component, copy.GetComponent(f.FieldType));
+        Component target = copy.GetComponent(f.FieldType);
+        if (target == null)
+        {
+            Console.Error.WriteLine("prefab " + prefab + " has no " + f.FieldType.Name + "; " + field + " stays null");
+        }
+        f.SetValue(component, target);
+        reason = null;
         return true;
     }
 
@@ -92,7 +106,12 @@
         SceneManager.RegisterScene(1, "Main", () =>
         {
             new GameObject("PTLog", ptLog);
-            GameObject loading = Object.Instantiate(Resources.Load<GameObject>("LoadingCanvas"));
+            GameObject loadingPrefab = Resources.Load<GameObject>("LoadingCanvas");
+            if (loadingPrefab == null)
+            {
+                Console.Error.WriteLine("scene Main: no prefab LoadingCanvas in Resources");
+            }
+            GameObject loading = Object.Instantiate(loadingPrefab);
             loading.name = "LoadingCanvas";
             // UICtrl waits inactive on its own object; AppLoader, inactive until the advertising shows it, shows UICtrl,
             // then destroys itself.
@@ -102,16 +121,27 @@
             GameObject loader = new GameObject("AppLoader");
             loader.SetActive(false);
             Component component = loader.AddComponent(appLoader);
+            bool wired = false;
             foreach (FieldInfo f in appLoader.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (f.FieldType == uiCtrl)
                 {
                     f.SetValue(component, ui.GetComponent(uiCtrl));
+                    wired = true;
                 }
+            }
+            if (!wired)
+            {
+                Console.Error.WriteLine("scene Main: AppLoader has no UICtrl field to wire");
             }
             // The advertising picture: GameAdvertise shows it on its RawImage, then shows AppLoader.
             GameObject ad = new GameObject("GameAdvertise", typeof(UnityEngine.UI.RawImage), advertise);
-            advertise.GetField("AppLoader").SetValue(ad.GetComponent(advertise), component);
+            FieldInfo adLoader = advertise.GetField("AppLoader");
+            if (adLoader == null)
+            {
+                Console.Error.WriteLine("scene Main: GameAdvertise has no public field AppLoader");
+            }
+            adLoader.SetValue(ad.GetComponent(advertise), component);
         });
         return null;
     }
